Saving a batch of memory arrays always goes ahead for the valid ones, even when another array in the batch has no motherboard. A caller that needs a complete set ends up with part of it stored. Let callers ask that nothing is saved when any array lacks a motherboard, with every array still reported in the result. Callers that do not ask for this must see no difference.

`SaveAssetManagementMemoryArrays` checks `MotherboardI3D` inside the same loop that saves. An array with a key of zero or below gets an error entry, and the loop moves on to the next one. By the time a bad array is found, the arrays before it have already gone through `SaveOrUpdate`, and the ones after it are saved as well. That suits a caller that wants as much stored as possible, but one that needs the full set only learns from the warning that part of it is already saved.

The missing motherboard can be recognised from the DTOs alone, so the decision can be made before the first save. I add an optional parameter, `requireAllMotherboards`, which defaults to false, and compute `rejectAll` once ahead of the loop. Turning the `continue` into an early return would not be enough, because the arrays ahead of the bad one would already be stored. Making the strict behaviour the only one would change what existing callers get. The device, inventory and REST callers all pass just the list, so they still compile and keep saving the valid arrays.

Take three arrays with motherboard keys 11, 0 and 12. Under the present lines the first and third are saved, the second gets "The memory array has no motherboard.", and the whole result is a warning saying "Not every memory array was saved." With the option on, nothing is saved. The second entry keeps its text, and the first and third become errors saying that another memory array has no motherboard. With keys 11 and 12, `rejectAll` is false and both arrays are saved whether or not the option is set.

In the rejected case I keep one entry per input in input order, so a caller can still match entries to what it sent and find the array to correct. These entries hold the input DTO, since there is no saved entity to map back. The overall result stays a warning that carries the list, as partial failures do today, but its text says that no memory array was saved, because "Not every" would suggest that some were. The option covers only missing motherboards: if `SaveOrUpdate` throws halfway through, this method does not undo the earlier saves, so the parameter documentation promises nothing beyond the motherboard check. The device and inventory callers also delete arrays before they save, so if either adopts the option later, the order of those two steps has to be checked first.

A test should send the 11, 0, 12 batch with the option on and assert that nothing is stored, that there are three error entries in input order, and that the result is a warning. The bad array should also be tried in last position, because that is where a check made during the loop would come too late. The same batch without the option should still store two arrays and return the present warning text.

@@ -31,19 +31,36 @@
     /// <summary>
     /// Saves each array on its own; the result names, per array, whether it was saved.
     /// </summary>
-    public async Task<Result<List<ResultDTO<AssetManagementMemoryArrayDTO>>>> SaveAssetManagementMemoryArrays(List<AssetManagementMemoryArrayDTO> memoryArrays)
+    /// <param name="memoryArrays">The arrays to save.</param>
+    /// <param name="requireAllMotherboards">
+    /// When true, no array is saved if any of them has no motherboard, and every entry of the
+    /// result is an error. When false, the arrays that have a motherboard are still saved.
+    /// </param>
+    public async Task<Result<List<ResultDTO<AssetManagementMemoryArrayDTO>>>> SaveAssetManagementMemoryArrays(
+        List<AssetManagementMemoryArrayDTO> memoryArrays,
+        bool requireAllMotherboards = false)
     {
         Guard.NotNullOrEmpty(memoryArrays, nameof(memoryArrays));
+
+        // Decided before the first save, so that a bad array late in the list still stops the
+        // ones ahead of it.
+        var rejectAll = requireAllMotherboards && memoryArrays.Any(m => m.MotherboardI3D <= 0);
 
         var results = new List<ResultDTO<AssetManagementMemoryArrayDTO>>();
         foreach (var memoryArray in memoryArrays)
         {
             // An array without a positive motherboard key is reported as an error in its own entry
-            // and skipped while the others are still saved, so the result has one entry per input,
-            // in input order.
+            // and skipped. The others are still saved unless the whole list is rejected. Either
+            // way the result has one entry per input, in input order.
             if (memoryArray.MotherboardI3D <= 0)
             {
                 results.Add(new ResultDTO<AssetManagementMemoryArrayDTO>(memoryArray, ResultStatus.Error, "The memory array has no motherboard."));
+                continue;
+            }
+
+            if (rejectAll)
+            {
+                results.Add(new ResultDTO<AssetManagementMemoryArrayDTO>(memoryArray, ResultStatus.Error, "Not saved because another memory array has no motherboard."));
                 continue;
             }
 
@@ -52,6 +69,11 @@
             // The entry holds the array mapped back from the saved entity rather than the input
             // DTO.
             results.Add(new ResultDTO<AssetManagementMemoryArrayDTO>(ObjectMapper.Map<AssetManagementMemoryArray, AssetManagementMemoryArrayDTO>(saved)));
+        }
+
+        if (rejectAll)
+        {
+            return Result<List<ResultDTO<AssetManagementMemoryArrayDTO>>>.AsWarning(results, "No memory array was saved because at least one has no motherboard.");
         }
 
         // A single failed array turns the whole result into a warning; the list still carries the
